The workshop scene builder is one long method that creates the camera and gizmo, wires every uGUI object into EditorUI and adds about fifteen manager components, all in one flat block. It is hard to see which part sets up what. It also returns nothing, so the program and the tests that build the scene get no handle on the object that holds the managers and would have to look it up by name. Restructure the builder into clearly separated stages and have it return that root object. The objects, their names, their order and their wiring must stay exactly as today.

Today `Build` runs in one pass. It sets `Headless.Version`, creates "Main Camera" at (0, 20, -30), points it at the origin and adds the `TransformGizmo` to it. Then it adds a "Sun" light, an "EventSystem" and a "MainCanvas" with the three bar and picker objects. After that comes the "WeldeVio" root with `OutputConsole`, `MapBuilder` and `EditorMain`. Next it assigns thirteen EditorUI fields one after another, and it ends with a run of fourteen `root.AddComponent` calls. Each stage is sound on its own. They are just laid end to end, and the only separators are comments. The method is `void`, so whoever calls it gets nothing back, and the root object goes out of scope at the closing brace.

Callers only ever write `WorkshopScene.Build();`: the program's entry point and two test classes. A test that wants to check a manager after building has to find "WeldeVio" again by name, which ties the test to a string literal in this method. Returning the root is the smallest useful handle. It holds the managers, `EditorUI` and `MapBuilder`, and through those the camera and canvas. Changing `void` to `GameObject` does not break a call used as a statement, so all three call sites compile unchanged and still get the same scene.

For the split I follow the seams the comments already mark. The camera and its gizmo become one helper. The gizmo is produced there, but the EditorUI wiring needs it, so the helper returns the `Camera` and hands the gizmo out through an `out` parameter. `MapBuilder.mainCam` still gets the camera inside `Build`, and the gizmo still reaches `ui.gizmo`. I could return a small tuple or a holder class instead. An `out` parameter fits the file's plain style better, and it avoids a new type whose only job is to carry two references a few lines.

The EditorUI wiring is the largest block. It becomes a helper that takes the freshly added `EditorUI` plus the canvas, the two bar objects, the colour picker object and the gizmo. Inside, the assignments stay in the same order. Sidebar, ConfirmationMenu, Preferences, TeamMenu, SaveOptionsPanel, ImageImporter and AvatarImporter are still created under the canvas in that sequence, then the `ColorPicker` is added to the picker object, then File/Edit and Move/Scale are created under their bars. The order matters more than it looks. The children of the canvas keep their sibling order, and uGUI draws later siblings on top. So the sequence of `UIObject` calls must match today's exactly. The bars and the picker object still come before the root, because those lines stay in `Build` untouched.

The trailing manager list becomes its own helper taking the root. I keep every `AddComponent` in its current order, from `WorkshopUpdater` through `DiscordRPC`. Components probably initialise in the order they are added, and some of them likely look each other up. For the same reason `OutputConsole`, `MapBuilder`, `EditorMain` and `EditorUI` stay inline in `Build`, ahead of the helper call. Splitting them out would risk moving `EditorUI` relative to the others. `Headless.Version` also stays the very first statement, since its comment says `Application.version` reads it.

I leave the Sun and the EventSystem inline. They are two single lines, and a helper for each would add names without making anything clearer. The rest of `Build` then reads as a short list of stages: version, camera, light, event system, canvas with its bars, root with its core components, EditorUI wiring, the other components, return.

Several comments change. The one that says EditorUI "gets this same component below" is no longer true once the gizmo line lives in the camera helper. It becomes a note that `Build` passes the component on to EditorUI. The LookRotation comment moves into the camera helper unchanged, because the position is still (0, 20, -30). The File/Edit and Move/Scale comment moves with the wiring and stays accurate. The header comment gains a clause saying the builder hands the root back, and `Build` gets a summary naming the "WeldeVio" object it returns.

Take one call as an example. Today `WorkshopScene.Build()` produces a camera at (0, 20, -30) looking at the origin, a root named "WeldeVio" with eighteen components, and an `EditorUI` whose `MainCanvas` is the "MainCanvas" canvas and whose `MenuButtons` holds "File" and "Edit". The expression itself has no value. After the restructuring the same call produces that identical scene, and the expression now evaluates to the "WeldeVio" object. So `WorkshopScene.Build().name` is "WeldeVio" and its `EditorUI` is the one wired to that canvas. A statement call like the ones in the tests behaves exactly as before.

The edge cases all concern order and identity. The gizmo given to EditorUI must be the same component that sits on the camera object, not a second one. The `out` parameter guarantees that, because the helper assigns it from the single `AddComponent` call on the camera. Building twice in one process still creates two full scenes, as it does today. That is out of scope here, and changing it would alter what the tests get.

A test should pin down three things. The returned object is named "WeldeVio" and carries `EditorUI`, `MapBuilder` and `DiscordRPC`. `EditorUI.gizmo` is the component on the "Main Camera" object. The canvas children appear in the order MenuButtons, ToolbarButtons, ColorPicker, Sidebar, ConfirmationMenu, Preferences, TeamMenu, SaveOptionsPanel, ImageImporter, AvatarImporter, with only the hidden panels inactive.

@@ -1,26 +1,23 @@
 // The host's part of the start: creates what the Unity scene of WeldeVio Workshop holds (the managers and
 // panels on one object, the editor objects, the camera, an EventSystem and the scene's UI objects wired into
-// EditorUI), as the engine would load it.
+// EditorUI), as the engine would load it, and hands the object holding the managers back to the caller.
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public static class WorkshopScene
 {
-    public static void Build()
+    /// <summary>
+    /// Creates the scene and returns its "WeldeVio" object, which holds the managers and panels, so a
+    /// caller can reach them without looking the object up by name.
+    /// </summary>
+    public static GameObject Build()
     {
         // Application.version returns this string, so it is set first; ToString(3) keeps the
         // major, minor and build numbers, e.g. 1.4.2 from 1.4.2.0.
         Headless.Version = typeof(WorkshopScene).Assembly.GetName().Version.ToString(3);
 
-        GameObject cameraGO = new GameObject("Main Camera");
-        Camera camera = cameraGO.AddComponent<Camera>();
-        cameraGO.transform.position = new Vector3(0, 20, -30);
-        // LookRotation of the negated position aims the camera from (0, 20, -30) straight at the
-        // world origin.
-        cameraGO.transform.rotation = Quaternion.LookRotation(-cameraGO.transform.position);
-        // The gizmo lives on the camera object; EditorUI gets this same component below, so
-        // ChangeGizmo can switch its mode.
-        RuntimeGizmos.TransformGizmo gizmo = cameraGO.AddComponent<RuntimeGizmos.TransformGizmo>();
+        RuntimeGizmos.TransformGizmo gizmo;
+        Camera camera = CreateCamera(out gizmo);
         Light sun = new GameObject("Sun").AddComponent<Light>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
@@ -38,7 +35,35 @@
         builder.mainCam = camera;
         builder.sun = sun;
         root.AddComponent<EditorMain>();
-        EditorUI ui = root.AddComponent<EditorUI>();
+        WireEditorUI(root.AddComponent<EditorUI>(), canvas, menuButtons, toolbarButtons, colorPickerGO, gizmo);
+
+        AddWorkshopComponents(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Creates the main camera looking at the world origin, with the transform gizmo on the same object.
+    /// </summary>
+    static Camera CreateCamera(out RuntimeGizmos.TransformGizmo gizmo)
+    {
+        GameObject cameraGO = new GameObject("Main Camera");
+        Camera camera = cameraGO.AddComponent<Camera>();
+        cameraGO.transform.position = new Vector3(0, 20, -30);
+        // LookRotation of the negated position aims the camera from (0, 20, -30) straight at the
+        // world origin.
+        cameraGO.transform.rotation = Quaternion.LookRotation(-cameraGO.transform.position);
+        // The gizmo lives on the camera object; Build passes this same component on to EditorUI, so
+        // ChangeGizmo can switch its mode.
+        gizmo = cameraGO.AddComponent<RuntimeGizmos.TransformGizmo>();
+        return camera;
+    }
+
+    /// <summary>
+    /// Creates the remaining uGUI objects under the canvas and hands them, with the gizmo, to EditorUI.
+    /// </summary>
+    static void WireEditorUI(EditorUI ui, Canvas canvas, GameObject menuButtons, GameObject toolbarButtons,
+        GameObject colorPickerGO, RuntimeGizmos.TransformGizmo gizmo)
+    {
         ui.MainCanvas = canvas;
         ui.Sidebar = UIObject("Sidebar", canvas, true);
         ui.ConfirmationMenu = UIObject("ConfirmationMenu", canvas, false);
@@ -56,7 +81,13 @@
         ui.MenuButtons = new[] { UIObject("File", menuButtons.transform, true), UIObject("Edit", menuButtons.transform, true) };
         ui.ToolbarButtons = new[] { UIObject("Move", toolbarButtons.transform, true), UIObject("Scale", toolbarButtons.transform, true) };
         ui.gizmo = gizmo;
+    }
 
+    /// <summary>
+    /// Adds the workshop's services and panels to the root, in the order the scene holds them.
+    /// </summary>
+    static void AddWorkshopComponents(GameObject root)
+    {
         root.AddComponent<WorkshopUpdater>();
         root.AddComponent<WeldeVioAuth>();
         root.AddComponent<WeldeVioSetManager>();
